When a forced transition cuts a running one short, whoever asked for the running one is never told. Their completion callback simply does not run, so code that waits on it, for instance to hand control back to the player, waits forever with no signal. Let a caller optionally supply a second callback that runs when their transition is interrupted. It should also work for a caller who asks for the state already being entered. A transition requested from that callback must line up behind the forced one. Existing calls must keep behaving exactly as they do today.

A request made through TransitionToState can end in two ways, but the caller can only hear about one of them. The completeListener goes into the listeners field of a Transition and is run when that transition finishes. When another caller passes force while a transition is running, InterruptRunning is called and the new target is queued. Nothing in that path touches the listeners of the transition that was running, so its caller gets silence.

Take a concrete case. The machine is running a transition to a walk state with a completeListener that unlocks input, and something calls TransitionToState with a hit state and force set to true. Under the present lines force is true and running is not null, so InterruptRunning runs, State becomes the hit state, and a new Transition holding only the hit caller's listener is queued. The walk listener is never run, and input stays locked unless its owner finds out some other way.

Running completeListener on interruption would be the smallest change, but it is wrong. Callers rightly read that callback as "the state has been entered", and an interrupted transition makes no such promise. Existing code would begin acting on a state that was cut off. The outcome needs its own callback, so I give Transition a second field, interruptedListeners, beside listeners.

An event on the machine is another possibility, but every subscriber would then have to work out whether the interrupted transition was the one it had asked for. Requests already carry their own listener, so a second one per request fits the class better and ties the answer to the question.

For the signature I prefer a new overload with four required parameters to a fourth optional parameter on the existing method. Extending the existing signature would break code that assigns the method to a delegate of the old shape. The three-parameter form stays as it is and forwards with null for the new callback. A four-argument call can only match the new overload, so there is no ambiguity with the shorter forms, and a more derived state converts to T implicitly.

Asking for the state that is already the target, without force, starts nothing and joins the last requested transition by adding to its listeners. That caller depends on the same transition and loses out in the same way when it is interrupted, so interruptedListener has to be joined there too. When nothing is running or queued, the state is already settled, completeListener runs at once as it does now, and the interruption callback has nothing to report.

The moment at which the callback runs matters most. If it ran straight after InterruptRunning, a callback that asks for a fallback state would get its request into the queue before the forced one, and State would then be overwritten with the forced target, which would run only after the fallback. So I remember the interrupted transition, set State, add the forced request, and only then run the callback, just before StartNext. A request made inside the callback then lands behind the forced one, and State names that later request, which is what the latest request should do. Running it before StartNext also means the old caller hears of the interruption before the new state's first step.

In the walk and hit example, the new lines keep the walk Transition in a local, queue the hit request and then run the walk caller's interruptedListener, which can unlock input. If that callback asks for an idle state, the queue holds hit and then idle, and State is idle. If the walk caller used the three-argument form, the stored callback is null and nothing extra happens.

A throwing callback must not stop the forced transition from starting. PartDone already guards completion listeners with a null check and a try block that logs through Debug.LogException. I move that into a small RunListeners helper and use it in both places, so completion keeps its present behaviour and interruption gets the same protection. The immediate completeListener call for a settled state is unguarded today, and I leave it so, because catching there would change what a caller sees. The comments should also say that an interrupted request does not run its completion listener, and that a refused null state runs neither callback.

Tests should pin down that a forced request runs the interrupted caller's second callback once and its completion callback never, and that an uninterrupted transition does the reverse. They should also cover a second caller who joined the same target, a request made from inside the callback, which must run after the forced state, and a throwing callback, after which the forced state must still be entered. One thing remains to be checked: destroying the component mid-transition probably runs neither callback, since its coroutines stop, and I leave that case alone.

@@ -18,6 +18,8 @@
 			public bool enterDone;
 			public bool abandoned;
 			public Action listeners;
+			// Run instead of listeners when a forced transition cuts this one short.
+			public Action interruptedListeners;
 		}
 
 		private readonly List<Transition> pending = new List<Transition>();
@@ -54,9 +56,20 @@
 		/// <summary>
 		/// Asking for the state that is already current (or already the target) starts nothing;
 		/// the listener then runs once that state has fully entered. With force, the same state is
-		/// entered again, and a running transition is interrupted first.
+		/// entered again, and a running transition is interrupted first. The complete listener of
+		/// an interrupted transition does not run.
 		/// </summary>
 		public void TransitionToState(T state, bool force = false, Action completeListener = null) {
+			TransitionToState(state, force, completeListener, null);
+		}
+
+		/// <summary>
+		/// Same as the shorter form, but also reports a transition that does not get to its end:
+		/// interruptedListener runs, in place of completeListener, when a forced transition
+		/// interrupts the one asked for here. A transition asked for inside interruptedListener
+		/// waits behind the forced one. A null state is refused and runs neither listener.
+		/// </summary>
+		public void TransitionToState(T state, bool force, Action completeListener, Action interruptedListener) {
 			if (state == null) {
 				Debug.LogWarning("AsyncStateMachine: refusing to transition to a null state.");
 				return;
@@ -69,18 +82,31 @@
 			if (!force && ReferenceEquals(state, State)) {
 				if (last != null) {
 					last.listeners += completeListener;
+					last.interruptedListeners += interruptedListener;
 				} else if (completeListener != null) {
 					completeListener();
 				}
 				return;
 			}
 
+			Transition interrupted = null;
 			if (force && running != null) {
+				interrupted = running;
 				InterruptRunning();
 			}
 
 			State = state;
-			pending.Add(new Transition { to = state, listeners = completeListener });
+			pending.Add(new Transition {
+				to = state,
+				listeners = completeListener,
+				interruptedListeners = interruptedListener
+			});
+
+			// Only now, with the new transition in the queue, so that a transition asked for by
+			// one of these listeners lines up behind it.
+			if (interrupted != null) {
+				RunListeners(interrupted.interruptedListeners);
+			}
 			StartNext();
 		}
 
@@ -164,6 +190,18 @@
 			}
 		}
 
+		// A failing listener is logged and does not stop the machine.
+		private static void RunListeners(Action listeners) {
+			if (listeners == null) {
+				return;
+			}
+			try {
+				listeners();
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+
 		private void PartDone(Transition t, bool exit) {
 			if (exit) {
 				t.exitDone = true;
@@ -177,13 +215,7 @@
 			running = null;
 			settledState = t.to;
 			timeInState = 0f;
-			if (t.listeners != null) {
-				try {
-					t.listeners();
-				} catch (Exception e) {
-					Debug.LogException(e);
-				}
-			}
+			RunListeners(t.listeners);
 			StartNext();
 		}
 
